The shared helper that runs a genetic screen in the FrmMain tests always uses a population of 6, 300 generations and a mutation rate of 0.2. Any test that needs other values has to repeat the whole run by hand, and the unit-file test already does. The helper should let a test choose those three settings and keep today's values as the default. With that in place, the suite should also cover a genetic screen that runs to its full generation count without the early stop: its last-generation output and its all-generations merged output.

Screen sets the number of target loci to 2 and then fixes the population at 6, the generation count at 300 and the mutation rate at 0.2. After that it clicks btnScanAnalysis_Click and returns the lines of the result file that matches the given prefix. Those fixed values suit the tests that check ckbStopWhen1, because a run of 300 generations almost surely reaches the one pair with fitness 1. Any test that needs a short run or a high mutation rate cannot use the helper. GeneticScreeningWritesEveryGenerationToItsUnitFile shows this: it sets all four text boxes itself, clicks the button itself and reads the result itself. That is the same sequence Screen runs, with only the values changed.

I want to give Screen three optional string parameters for population, generations and mutation rate, with defaults "6", "300" and "0.2". Every existing call passes only the window and the prefix, so each one keeps setting the same values it sets now. Strings match the way Window.Set takes text, and they mean no conversion at the call site. I could add separate helpers or an overload that takes a settings object. Optional parameters are simpler, and named arguments such as generationSize: "5" keep the calls readable. The summary comment has to change as well, because it currently says the helper always uses 6, 300 and 0.2.

The unit-file test then calls Screen(window, "LociScan_R000G002_GA_", "3", "30", "1") in place of its own Set calls and its Result call. It still checks rdbUnitResult and rdbAllGenetation first. Its assertions stay as they are: rows numbered 1 to 30, the row shape, and fitness that never drops. Its comment about a population of 3, 30 generations and a rate of 1 stays accurate, because those are the arguments it now passes.

The gap in coverage is the case where the run is not stopped early. Every merged-file test today sets ckbStopWhen1 to true, so nothing checks that a run goes through all the generations it is given. Nothing checks either how the merged file numbers its rows in that case. The first new test sets the checkbox to false explicitly, so it does not depend on the form's default. It asks for 5 generations and keeps the last-generation default. It then expects exactly one merged row matching ^R000G002-5,[0-9.]+,L\d,L\d$. Under the present helper this test cannot be written without repeating the four Set calls. With the new parameter it takes one argument.

The second new test checks rdbAllGenetation, turns the stop off, and asks for 20 generations at a mutation rate of 1. For a row such as "R000G002-3,0.75,L1,L2", splitting on '-' and ',' gives "3" at index 1. That is how the existing stop test already reads the generation number. The test therefore expects the sequence 1 to 20, and splitting on ',' alone gives the fitness at index 1. The best is kept in each generation by default, so the fitness sequence must equal its sorted order. This is the same guarantee the unit-file test pins down, but here it applies to the merged output.

Without the stop there is no single expected pair, so the new tests must not assert particular loci or a fitness of 1. The pairs in SNPRowsLoci score 0.5, 0.75 or 1. A 20-generation run may or may not reach L1 with L2, so the tests check only the row shape, the generation numbers and monotonic fitness. A population of 6 at 20 generations is cheap, so these tests add little run time.

I also need to keep the helper's parameter order fixed as population, generations, mutation rate. The unit-file test passes them by position, and reordering them later would silently swap values. The new tests use named arguments because they change only one or two values and leave the population at its default.

Nothing outside this test class calls Screen, so widening its signature with defaulted parameters touches only the tests here. All the existing stop-at-one tests keep their 300-generation budget, and their assertions are unchanged.

@@ -280,16 +280,17 @@
         }
 
         /// <summary>
-        /// Runs the default tab with a screen of 2 target loci, a population of 6, 300 generations
-        /// and a mutation rate of 0.2. It returns the lines of the one result file that starts with
-        /// resultPrefix.
+        /// Runs the default tab with a screen of 2 target loci. The population, the number of
+        /// generations and the mutation rate default to 6, 300 and 0.2, and a test can pass its own
+        /// to run a shorter or wilder screen. It returns the lines of the one result file that
+        /// starts with resultPrefix.
         /// </summary>
-        private static string[] Screen(Window window, string resultPrefix)
+        private static string[] Screen(Window window, string resultPrefix, string populationSize = "6", string generationSize = "300", string mutationRate = "0.2")
         {
             window.Set("txtGenomeSize", "2");
-            window.Set("txtPopulationSize", "6");
-            window.Set("txtGenerationSize", "300");
-            window.Set("txtMutationRate", "0.2");
+            window.Set("txtPopulationSize", populationSize);
+            window.Set("txtGenerationSize", generationSize);
+            window.Set("txtMutationRate", mutationRate);
             window.Click("btnScanAnalysis_Click");
             return window.Result(resultPrefix);
         }
@@ -307,6 +308,19 @@
                 // Splitting "R000G002-<n>,..." on '-' and ',' puts the generation number at index
                 // 1. A number below 300 shows that the run stopped early.
                 Assert.True(int.Parse(row.Split('-', ',')[1]) < 300);
+            }
+        }
+
+        [Fact]
+        public void GeneticScreeningWithoutStopRunsEveryGenerationAndWritesTheLast()
+        {
+            using (Window window = Open(SNPRowsLoci))
+            {
+                window.Get<CheckBox>("ckbStopWhen1").Checked = false;
+                // Without the stop, the run goes through all 5 generations asked for, and the
+                // last-generation default writes one merged row that carries that number.
+                string row = Assert.Single(Screen(window, "LociScan_Merge_GA_", generationSize: "5"));
+                Assert.Matches(@"^R000G002-5,[0-9.]+,L\d,L\d$", row);
             }
         }
 
@@ -365,15 +379,10 @@
             {
                 window.Check("rdbUnitResult");
                 window.Check("rdbAllGenetation");
-                window.Set("txtGenomeSize", "2");
-                window.Set("txtPopulationSize", "3");
-                window.Set("txtGenerationSize", "30");
                 // With a population of 3, 30 generations and a mutation rate of 1, the unit file
                 // must hold rows for generations 1 to 30 in order. Each row holds one fitness and
                 // two loci.
-                window.Set("txtMutationRate", "1");
-                window.Click("btnScanAnalysis_Click");
-                string[] rows = window.Result("LociScan_R000G002_GA_");
+                string[] rows = Screen(window, "LociScan_R000G002_GA_", "3", "30", "1");
                 Assert.Equal(Enumerable.Range(1, 30).Select(g => g.ToString()), rows.Select(row => row.Split(',')[0]));
                 Assert.All(rows, row => Assert.Matches(@"^\d+,[0-9.]+,L\d,L\d$", row));
                 double[] fitness = rows.Select(row => double.Parse(row.Split(',')[1])).ToArray();
@@ -382,5 +391,22 @@
                 Assert.Equal(fitness.OrderBy(f => f), fitness); // the kept best never gets worse
             }
         }
+
+        [Fact]
+        public void GeneticScreeningWritesEveryGenerationToTheMergedFile()
+        {
+            using (Window window = Open(SNPRowsLoci))
+            {
+                window.Get<CheckBox>("ckbStopWhen1").Checked = false;
+                window.Check("rdbAllGenetation");
+                // With no stop, 20 generations and a mutation rate of 1, the merged file holds one
+                // row per generation, numbered 1 to 20 after the "R000G002-" prefix.
+                string[] rows = Screen(window, "LociScan_Merge_GA_", generationSize: "20", mutationRate: "1");
+                Assert.Equal(Enumerable.Range(1, 20).Select(g => g.ToString()), rows.Select(row => row.Split('-', ',')[1]));
+                Assert.All(rows, row => Assert.Matches(@"^R000G002-\d+,[0-9.]+,L\d,L\d$", row));
+                double[] fitness = rows.Select(row => double.Parse(row.Split(',')[1])).ToArray();
+                Assert.Equal(fitness.OrderBy(f => f), fitness); // the kept best never gets worse
+            }
+        }
     }
 }
